The dialog that asks which connected drives to back up on grows one row taller for every drive. The window sizes itself to its content and cannot be resized. With enough drives attached, for example through a hub, it becomes taller than the screen, and the start and cancel buttons end up below the screen edge where they cannot be clicked.

The dialog should never be taller than the usable screen area. When the drives don't fit, the drive list should scroll, while the header, the select and deselect buttons, the legend and the action buttons stay visible. With only a few drives it should look as it does now.

The window is built with SizeToContent set to Height, ResizeMode set to NoResize and a fixed Width of 600. Everything sits in one vertical StackPanel: the header, the message, the bordered list of drive rows, the select and deselect buttons, the legend, and finally the row that CreateDialogActions returns with the start button. Each drive adds a horizontal row with a 3-unit margin above and below. Nothing limits the height. With two or three drives this is fine. With twenty, the window grows to fit all twenty rows plus everything below them, and the action buttons can land past the bottom of the screen. NoResize means the user cannot shrink the window to bring them back.

This is worse than it looks, because the list starts with every drive checked. A user who wants the default choice still has to reach the start button. The only other way out is closing the window, and that gives up the backup.

The fix has two parts. The window needs a height limit. The drive list needs to be the one part that gives up space when that limit is reached.

For the limit, I set MaxHeight to SystemParameters.WorkArea.Height, which is the screen area without the taskbar, in the same device-independent units WPF uses for Height. FrameworkElement clamps the height available to a window at measure time to its MaxHeight, so SizeToContent still works below the limit and stops at it. WorkArea describes the primary monitor. An owner window on a smaller secondary monitor could therefore still leave a little overflow. I accept that, because the common case is covered.

A limit alone is not enough with the current StackPanel. A vertical StackPanel measures its children with unlimited height. A ScrollViewer placed inside it would never have a reason to scroll, and the window would simply clip the bottom rows, which cuts off exactly the buttons that matter.

The code suggests an obvious shortcut: keep the StackPanel and give a ScrollViewer around the rows a fixed MaxHeight, such as the work area minus an estimate for the other parts. I don't like that. The header, the wrapped message, the wrapped legend and the button row all change height with the localized strings that Loc returns. Any fixed estimate will be wrong in some language, either wasting space or letting the buttons slip off again.

So I replace the StackPanel with a Grid that keeps the same Margin of 20. Every element gets its own row, in the same order as now. Every row is Auto except the one holding the bordered list, which is a star row. When the window is still below MaxHeight, the star row takes only as much height as its content, so a dialog with two or three drives should come out the same height as today. Once MaxHeight is reached, the Grid gives the star row whatever the Auto rows leave over. The list then shrinks and scrolls, while everything else keeps its full height.

A small private helper creates each row definition, sets Grid.Row on the element and adds it. This keeps each former Children.Add call a one-line change and avoids counting row indexes by hand. I also rename the local from panel to layout, since it is no longer a panel of stacked children.

Inside the Border, the listPanel moves into a ScrollViewer. Vertical scrolling is set to Auto, so no scroll bar appears when everything fits. Horizontal scrolling is Disabled, so long drive names behave as they do now within the fixed width. Focusable is false so the ScrollViewer does not add an extra tab stop between the checkboxes. When the keyboard moves focus to a checkbox that is scrolled out of view, the ScrollViewer should bring it into view through the usual bring-into-view request. This is probably the default behaviour and is worth checking by hand.

Nothing about the selection changes. The checkboxes are still created in the order of the drives list, each with its drive in Tag and initially checked. Select all and deselect all still loop over _checkBoxes, so they reach rows that are scrolled out of sight. SelectedDrives still reads every checkbox, visible or not, and returns the checked drives in list order.

The main window creates the dialog with its Owner and, after a true result, turns SelectedDrives into drive letters. It does not depend on the layout, so it is unaffected. UpdateStartButton still runs after CreateDialogActions has assigned _btnStart through the out argument. That argument is now evaluated inside the AddRow call, which is still within the constructor, so assigning the readonly field stays legal and the ordering comment remains true.

Two examples. With three drives, the current code gives a window exactly as tall as its content, with a start button labelled for a count of 3. With the new lines the result is the same: the window is far below the work area, the star row matches the height of its three rows, and there is no scroll bar. With twenty drives, the current code gives a window as tall as all twenty rows plus the surrounding parts, possibly more than the work area, with the buttons off screen. With the new lines the window stops at the work-area height, the header, select buttons, legend and a start button labelled for 20 all stay visible, and the drive list shows a vertical scroll bar.

A test should build the dialog with many drives on a known screen. It should check that ActualHeight does not exceed SystemParameters.WorkArea.Height and that the start button lies inside the client area. For two drives, it should check that the height matches the old layout and that no scroll bar is shown. It should also check that unchecking a drive scrolled out of view still removes that drive from SelectedDrives and lowers the count on the start button. The file header comment should also state that the list scrolls rather than the window outgrowing the screen.

@@ -3,7 +3,8 @@
  * there are two or more. One checkbox per drive, all checked at first, with a tag beside the drive
  * whose serial is the task's selected one. The start button counts the checked drives and is
  * disabled at zero; it closes the dialog with a true result and SelectedDrives holds the checked
- * drives in list order.
+ * drives in list order. With many drives the list scrolls instead of the window outgrowing the
+ * screen's work area, so the action buttons always stay reachable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,25 +40,32 @@
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
+            // SizeToContent alone lets the window grow with every drive row until the action
+            // buttons sit below the screen edge, and NoResize leaves no way to shrink it; capping
+            // the height at the work area keeps the whole dialog on screen.
+            MaxHeight = SystemParameters.WorkArea.Height;
             Background = new SolidColorBrush(Color.FromRgb(248, 249, 250));
             FontFamily = new FontFamily("Segoe UI");
 
-            var panel = new StackPanel { Margin = new Thickness(20) };
-            panel.Children.Add(new TextBlock
+            // A grid rather than a stack panel: a vertical stack panel measures its children with
+            // unlimited height, so the drive list could never be made to scroll inside it. Every
+            // row is Auto except the list's, which takes what the window height leaves over.
+            var layout = new Grid { Margin = new Thickness(20) };
+            AddRow(layout, new TextBlock
             {
                 Text = Loc.Get("MultipleDrivesHeader"),
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 14,
                 Foreground = Styles.Neutral800,
                 Margin = new Thickness(0, 0, 0, 8)
-            });
-            panel.Children.Add(new TextBlock
+            }, GridLength.Auto);
+            AddRow(layout, new TextBlock
             {
                 Text = Loc.Format("MultipleDrivesMsg", task.Name, drives.Count),
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = Styles.Neutral700,
                 Margin = new Thickness(0, 0, 0, 10)
-            });
+            }, GridLength.Auto);
 
             var list = new Border
             {
@@ -89,8 +97,18 @@
                 }
                 listPanel.Children.Add(row);
             }
-            list.Child = listPanel;
-            panel.Children.Add(list);
+            // The rows scroll inside the border instead of stretching the window: the list sits in
+            // the only star row of the layout, so once the window reaches MaxHeight this row gets
+            // whatever height the other rows leave and the scroll bar appears; with few drives the
+            // row is just as tall as its rows and no scroll bar shows.
+            list.Child = new ScrollViewer
+            {
+                Content = listPanel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            AddRow(layout, list, new GridLength(1, GridUnitType.Star));
 
             var selectPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             var btnAll = Styles.CreateSecondaryButton(Loc.Get("BtnSelectAll"));
@@ -100,26 +118,26 @@
             btnNone.Click += (s, e) => _checkBoxes.ForEach(c => c.IsChecked = false);
             selectPanel.Children.Add(btnAll);
             selectPanel.Children.Add(btnNone);
-            panel.Children.Add(selectPanel);
+            AddRow(layout, selectPanel, GridLength.Auto);
 
-            panel.Children.Add(new TextBlock
+            AddRow(layout, new TextBlock
             {
                 Text = Loc.Get("MultipleDrivesLegend"),
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 11,
                 Foreground = Brushes.DimGray,
                 Margin = new Thickness(0, 10, 0, 14)
-            });
+            }, GridLength.Auto);
 
             // The start button is created with an empty label because UpdateStartButton fills it
             // with the checked count; the out parameter is what lets that method reach the button
-            // later.
-            panel.Children.Add(Styles.CreateDialogActions(this, string.Empty, (s, e) => DialogResult = true, out _btnStart));
+            // later. Its row is Auto, so it keeps its full height however many drives there are.
+            AddRow(layout, Styles.CreateDialogActions(this, string.Empty, (s, e) => DialogResult = true, out _btnStart), GridLength.Auto);
 
             // Must follow the line above, which assigns _btnStart; with three drives this sets the
             // label for a count of 3 and enables the button.
             UpdateStartButton();
-            Content = panel;
+            Content = layout;
         }
 
         private void UpdateStartButton()
@@ -131,5 +149,14 @@
             _btnStart.Content = Loc.Format("BtnStartMultiBackup", count);
             _btnStart.IsEnabled = count > 0;
         }
+
+        private static void AddRow(Grid grid, UIElement element, GridLength height)
+        {
+            // Rows are appended in call order, so the elements keep the top-to-bottom order the
+            // constructor adds them in.
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetRow(element, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(element);
+        }
     }
 }
